The avatar parts list can choose the right entry for a character, but only from candidates that the caller has already gathered. GetEquipFlag ignores the character and reports the part of the first entry with the item id, so it can disagree with the entry SelectPartsInfo picks for that same item. There is also no way to ask what a given character can wear across the whole list. Let callers get the equip part for an item on a particular character, and get a character's wearable entries, one per item id, under the existing own-then-same-sex rule. Existing calls must keep their results.

The class describes itself as answering lookups by item id and by character, but the character half is thin. SelectPartsInfo is static and works on a candidate list handed to it, so a caller first filters by item id and then selects. GetEquipFlag takes only an item id, and its own comment says that the first match's part is returned even if later matches differ. The existence of a per-character selection implies that one item id can have several entries flagged for different characters, and that is exactly where the two answers can part ways.

Take item id 100 with two entries: the first has equipPart Body and is flagged only for character 2, the second has some other part and is flagged only for character 5. For character 5, SelectPartsInfo over those two entries returns the second, because it is the first in list order flagged for 5. GetEquipFlag(100) returns Body, the part of the first entry. A caller that combines the two puts the second entry's data in the Body slot. With a character-aware lookup, GetEquipFlag(100, 5) gives the second entry's part, and GetEquipFlag(100) still gives Body.

I add that lookup as an overload of GetEquipFlag and leave the one-argument form alone. Changing the one-argument form is not possible in a sensible way, since it has no character to work with, and its documented first-match answer may be relied on. The overload runs FindFromItemId and then SelectPartsInfo, and reads equipPart from whatever comes back, so the part and the entry cannot disagree. When nothing is picked it answers Body, the same default the existing method starts from. That does mean an item the character cannot wear looks like a body item; a caller that has to tell these apart should use SelectPartsInfo and check for null.

The second gap is listing what a character can wear. Filtering the whole list on the character's own flag would be the short version, but it would miss every item that is only reachable through the same-sex fallback, and it could return two entries for one item id. Running SelectPartsInfo over the whole list is no help either, since it yields a single entry. The rule only makes sense per item id, so FindFromChara visits each distinct id once, in order of first appearance, and applies the rule to that id's candidates.

For that I split the selection into its three natural steps: the entry flagged for the character itself, the set of same-sex characters, and the entry flagged for any of that set. SelectPartsInfo becomes the first step followed by the other two through the null-coalescing operator. Because the right-hand side is evaluated only when the left is null, the character master is still consulted only when no entry carries the character's own flag, as it is today. The loops keep their order and bounds, including ids 0 to 20 and the inclusion of the character itself, so its results do not move.

The split also matters for cost. Calling SelectPartsInfo once per item would repeat the scan of 21 characters for every item that needs the fallback, although the answer depends only on the character. FindFromChara computes that set once up front and passes it along. It does call FindFromItemId for each distinct id, which is quadratic in the list length. I accept that, because it keeps the meaning of a candidate in one place, and this is probably a query for a menu or a check, not something run every frame. Grouping the entries in a dictionary is the obvious step if that turns out to be wrong.

A worked case for the listing: three entries in order, item 7 flagged for character 2, item 8 flagged only for a character of the other sex, item 7 again flagged for character 5, with 2 and 5 of the same sex. For character 5 the result is just the third entry, since the own flag beats the earlier shared one and item 8 yields nothing. For a further character of that sex without any flag of its own, the result is the first entry, by list order.

Callers elsewhere use FindFromItemId with head and accessory ids and construct the list from CSV data; those signatures stay as they are. The comments do need attention: the header should cover the character-aware lookups, and the remark about the loop below belongs with the step that now holds that loop.

Tests should pin the disagreement case for both forms of GetEquipFlag, Body for an unknown item id with a character given, and the listing above, including its order and the absence of duplicates. One more should compare each listed entry with what SelectPartsInfo picks from the same item's candidates, since that equality is the real contract. An empty list should give an empty result.

@@ -1,9 +1,10 @@
 /*
  * Wraps a list of AvatarPartsInfo and answers lookups by item id and by character. FindFromItemId
- * filters the list on idItem, and GetEquipFlag takes the equipPart of the first match. The static
+ * filters the list on idItem, and GetEquipFlag takes the equipPart of the first match, or of the
+ * entry picked for a character when one is given. The static
  * SelectPartsInfo picks, from a candidate list, the entry flagged for a character. If there is
  * none, it falls back to an entry flagged for any character of the same sex, found through
- * Master.CharacterAccessor.
+ * Master.CharacterAccessor. FindFromChara makes the same choice for every item id in the list.
  */
 using System.Collections.Generic;
 using static QmaAvatar;
@@ -29,7 +30,34 @@
             return avatarPartsList.FindAll((AvatarPartsInfo info) => info.idItem == id);
         }
 
+        // One entry per item id, in the order the ids first appear in the list. Each is the entry
+        // SelectPartsInfo picks for the character. Items it finds nothing for are left out.
+        public List<AvatarPartsInfo> FindFromChara(uint idChara) {
+            List<int> sameSexCharas = FindSameSexCharas(idChara);
+            List<AvatarPartsInfo> found = new List<AvatarPartsInfo>();
+            HashSet<uint> seenItemIds = new HashSet<uint>();
+            foreach (AvatarPartsInfo info in avatarPartsList) {
+                uint idItem = (uint)info.idItem;
+                if (!seenItemIds.Add(idItem)) {
+                    continue;
+                }
+                List<AvatarPartsInfo> candidates = FindFromItemId(idItem);
+                AvatarPartsInfo? part = SelectOwnPartsInfo(candidates, idChara)
+                    ?? SelectSharedPartsInfo(candidates, sameSexCharas);
+                if (part != null) {
+                    found.Add((AvatarPartsInfo)part);
+                }
+            }
+            return found;
+        }
+
         public static AvatarPartsInfo? SelectPartsInfo(List<AvatarPartsInfo> list, uint idChara) {
+            // The characters are only scanned when no entry is flagged for idChara itself.
+            return SelectOwnPartsInfo(list, idChara)
+                ?? SelectSharedPartsInfo(list, FindSameSexCharas(idChara));
+        }
+
+        private static AvatarPartsInfo? SelectOwnPartsInfo(List<AvatarPartsInfo> list, uint idChara) {
             foreach (AvatarPartsInfo info in list) {
                 // flagChara is indexed by character id, and the first entry in list order that is
                 // flagged for idChara wins.
@@ -37,18 +65,26 @@
                     return info;
                 }
             }
+            return null;
+        }
+
+        private static List<int> FindSameSexCharas(uint idChara) {
             CharacterDetail detail = Master.CharacterAccessor.Find((QmaEnums.CharaId)(int)idChara);
             QmaEnums.SexType sex = detail.sex;
             List<int> sameSexCharas = new List<int>();
-            // Ids 0 to 20 are scanned, idChara included. The loop below then returns the first
-            // entry in list order that is flagged for any of them. For example, with same-sex ids
-            // 2 and 5, an entry flagged only for 5 is returned.
+            // Ids 0 to 20 are scanned, idChara included.
             for (int chara = 0; chara < 21; chara++) {
                 detail = Master.CharacterAccessor.Find((QmaEnums.CharaId)chara);
                 if (detail.sex == sex) {
                     sameSexCharas.Add(chara);
                 }
             }
+            return sameSexCharas;
+        }
+
+        private static AvatarPartsInfo? SelectSharedPartsInfo(List<AvatarPartsInfo> list, List<int> sameSexCharas) {
+            // The first entry in list order that is flagged for any of the characters wins. For
+            // example, with same-sex ids 2 and 5, an entry flagged only for 5 is returned.
             foreach (AvatarPartsInfo info in list) {
                 for (int i = 0; i < sameSexCharas.Count; i++) {
                     if (info.flagChara[sameSexCharas[i]] != 0) {
@@ -57,6 +93,12 @@
                 }
             }
             return null;
+        }
+
+        // The part of the entry SelectPartsInfo picks for the character among those with this item
+        // id. Body is returned when nothing is picked.
+        public EquipPartsFlag GetEquipFlag(uint id, uint idChara) {
+            return SelectPartsInfo(FindFromItemId(id), idChara)?.equipPart ?? EquipPartsFlag.Body;
         }
 
         public EquipPartsFlag GetEquipFlag(uint id) {
